When a scripted click or text read names an object that is not in the scene, or one that has no Button or Text, the session dies with a bare NullReferenceException that says nothing about which step failed. The failure should name the object and the active scene.

Click and TextOf both chain their calls: GameObject.Find(name), then GetComponent<Button>() or GetComponentInChildren<Text>(), then the member access. If a name is misspelt, or if a screen has not appeared yet, Find returns null. If the object exists but carries no Button or Text, the component lookup returns null. Either way the next dereference throws a NullReferenceException. Its stack trace points into Click or TextOf but never says which of the many calls in Main or Fight was running. The "> name" line that Click prints first helps a little. TextOf prints nothing, and it runs inside the world-name lambda and the win-screen summary, so a failure there gives no clue at all.

The fix is to check each step and throw an InvalidOperationException that names the object, says which step failed (not found, or no Button or Text), and gives SceneManager.GetActiveScene().name. The scene name matters because most of these failures mean the session is on a different screen than the script expects. I could print the problem with Say and return instead, but every later step depends on the click having happened. Carrying on would only produce a stranger failure further down. Main already checks GameObject.Find("Bonus") != null before an optional click, so the optional cases keep working as they do now.

The null checks use Unity's overloaded == operator. It also treats a destroyed object or a missing-component placeholder as null, so both cases reach the new messages. InvalidOperationException comes from System, which the file already imports. Nothing else in the file calls these helpers differently, and successful calls behave exactly as before: same Find, same first match, same Host.Frame afterwards.

Example: today Click("NextMap") on a screen without that object throws "Object reference not set to an instance of an object". With the change it throws "Cannot click "NextMap": no object of that name in scene " followed by the active scene's name. TextOf("BonusValue") on an object whose children hold no Text now reports that the object has no Text, where today it throws a NullReferenceException. A test should check that each case throws InvalidOperationException and that the message contains both the name and the scene name.

@@ -184,12 +184,27 @@
     {
         Say("> " + button);
         // Find goes by object name and presses the first match; one frame then lets the click take
-        // effect.
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        // effect. A missing object or Button stops the session with a message naming both.
+        GameObject found = GameObject.Find(button);
+        if (found == null)
+            throw new InvalidOperationException("Cannot click \"" + button + "\": no object of that name in scene " + SceneManager.GetActiveScene().name);
+        Button pressed = found.GetComponent<Button>();
+        if (pressed == null)
+            throw new InvalidOperationException("Cannot click \"" + button + "\": it has no Button in scene " + SceneManager.GetActiveScene().name);
+        pressed.onClick.Invoke();
         Host.Frame();
     }
 
-    static string TextOf(string name) { return GameObject.Find(name).GetComponentInChildren<Text>().text; }
+    static string TextOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Cannot read \"" + name + "\": no object of that name in scene " + SceneManager.GetActiveScene().name);
+        Text text = found.GetComponentInChildren<Text>();
+        if (text == null)
+            throw new InvalidOperationException("Cannot read \"" + name + "\": it has no Text in scene " + SceneManager.GetActiveScene().name);
+        return text.text;
+    }
     /// <summary>
     /// The fill amount is cut to a whole percent: 0.456 shows as 45%.
     /// </summary>
